The callback checker that a client hands to the login service stays reachable longer than it is needed. Closing it only stops future lease extensions, so remote calls still get through until the current lease runs out. If it is never closed, for example because the login fails halfway, its lease is extended for ever. Closing should make the object unreachable at once. A checker left open should stop being kept alive after half an hour without a callback, counted afresh from each callback. Checkers in normal use must keep working as they do today, including the five-minute extensions.

The checker is both the remote callback object and the sponsor of its own lease. When the lease manager asks it for more time, `Renewal` looks at one flag, `_alive`, and grants five minutes while the flag is true or `TimeSpan.Zero` once it is false. `Close` does nothing except clear that flag. The whole end of the object's life therefore hangs on the next time somebody asks the sponsor, and on `Close` having been called at all.

That gives two separate gaps. After `Close`, the object is still connected to remoting, and calls on it succeed until the lease expires and the sponsor answers with zero. Without `Close`, nothing ever turns the flag, so every query is answered with another five minutes; the present comment in `Renewal` even says that the object stays reachable indefinitely. The summary on `InitializeLifetimeService` talks about removing the callback object on inactivity, but no line measures inactivity, so that intent is not met.

For the first gap I let `Close` finish the job itself. It clears the flag, fetches the lease through `GetLifetimeService`, unregisters the object as sponsor and calls `RemotingServices.Disconnect`. I considered only shortening the five minutes in `Renewal`, but that merely narrows the window, and it makes the lease manager ask more often for checkers that are in proper use. Disconnecting is what the expired lease leads to anyway, so doing it directly gives the same end state without the wait. Unregistering first means the lease has no reason to come back to a closed object for a renewal.

For the second gap the sponsor needs to know when the object was last used. I keep a tick count that is set when the object is created, set again when its lease is first initialised, and refreshed by every `CheckBidirectional` call. `Renewal` then grants time only while the object is open and the last activity is less than thirty minutes old. Dropping the sponsor altogether and relying on the plain lease would also stop the leak, but it would take away the extensions that a slow login may depend on. Half an hour is a judgement: a bidirectional check is probably a matter of seconds, so the limit is generous for real use and still finite for a forgotten object.

Two examples show the difference. Suppose the lease starts with five minutes, the usual remoting default, and the client calls `Close` one minute after handing the checker out. Under the present lines a callback in minute three still returns true, because the flag is not consulted until the lease is due. Under the new lines the object is disconnected in minute one, and the same callback fails on the remote side with a remoting error. Now suppose `Close` is never called and the last callback was thirty-five minutes ago. Today `Renewal` returns five minutes; with the new check it returns `TimeSpan.Zero` and the lease can expire. At five minutes of silence both versions return five minutes.

Elapsed time comes from `Environment.TickCount` rather than the wall clock, so that adjusting the system time neither ends a checker early nor keeps it longer. The counter is a signed 32-bit value that wraps, so the subtraction has to be unchecked. If the last activity is at `int.MaxValue - 999` and the query comes at `int.MinValue + 59000`, the difference is 60000 milliseconds, which is the correct one minute. The comparison is strict: at exactly thirty minutes the checker already counts as idle. Because the limit is only looked at when the lease manager asks, the actual removal comes at the first query past the limit, not to the second.

Several threads can meet here. `Close` probably runs on the client's thread, `CheckBidirectional` on a remoting thread, and `Renewal` on whichever thread serves the lease manager. The flag and the tick count are now read and written under one private lock. I deliberately leave the calls to the lease and to `RemotingServices` outside that lock, so that it is never held while remoting takes locks of its own. If a renewal is granted just before `Close`, the lease object may live a few minutes longer, but the checker is already disconnected and can no longer be reached through it.

`Close` must also stay harmless in the odd cases. If the checker has never been handed out, there is no lease, so the null check skips the unregistering, and `Disconnect` simply reports false. The same holds when the lease has already expired. A second `Close` finds nothing left to do. None of these cases threw before, and none should throw now.

Callers need no change. `LoginServiceClient` creates a checker with the parameterless constructor and calls `Close` on it, and `LoginRemoteService` accepts one as a parameter; all the public signatures stay as they are. The visible difference is that a remote party still holding the reference after `Close` gets an error straight away. I assume the service makes its callback before its own call returns, which is probably so but worth checking, because a callback deferred past `Close` works today only by virtue of the leftover lease.

A test should publish a checker over a channel, confirm that the callback returns true, call `Close` and confirm that the next remote call fails immediately. Calling `Renewal` through `ISponsor` can pin down the rest: five minutes for a fresh checker and zero after `Close`. `Close` on a checker that was never published should pass quietly, and so should calling it twice. The idle limit is harder to test without waiting, so a test would have to set the private tick count back by reflection, once to just inside thirty minutes and once beyond it.

@@ -8,7 +8,8 @@
 namespace CALNETEC.CAClient.Remoting.Login
 {
     /// <summary>
-    /// Summary description for RemotingBidirectionalChecker.
+    /// Callback object with which the server checks that it can call back to the client.
+    /// It sponsors its own lease until it is closed or has been idle for too long.
     /// </summary>
     [Serializable]
     public class RemotingBidirectionalChecker : MarshalByRefObject, ISponsor
@@ -17,6 +18,16 @@
         /// Instanzvariablen
         /// </summary>
         private bool _alive = true;
+        // Tick count of the last sign of use, see MarkActivity.
+        private int _lastActivity = Environment.TickCount;
+        // Guards _alive and _lastActivity; client, remoting and lease threads all use them.
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Idle time after which the lease is no longer extended (30 minutes).
+        /// </summary>
+        private const int MaxIdleMilliseconds = 30 * 60 * 1000;
+
 		#region Methoden
 		/// <summary>
         /// Constructor.
@@ -26,11 +37,24 @@
         }
         
         /// <summary>
-        /// Close beendet die Verlängerung der Lease.
+        /// Close beendet die Verlängerung der Lease und trennt das Objekt sofort vom Remoting.
         /// </summary>
         public void Close()
         { 
-            _alive = false; 
+            lock (_sync)
+            {
+                _alive = false;
+            }
+
+            // There is no lease if the object was never handed out or has already expired.
+            ILease lease = (ILease)GetLifetimeService();
+            if (lease != null)
+            {
+                lease.Unregister(this);
+            }
+
+            // Do not wait for the lease to run out; remote calls fail from here on.
+            RemotingServices.Disconnect(this);
         } // Close
 
         /// <summary>
@@ -38,9 +62,35 @@
         /// </summary>
         public bool CheckBidirectional()
         {
+			MarkActivity();
+
 			// Returns true as soon as the remote call succeeds, so the caller learns that calls on
 			// this object get through.
 			return true;
+        }
+
+        /// <summary>
+        /// Restarts the idle time.
+        /// </summary>
+        private void MarkActivity()
+        {
+            lock (_sync)
+            {
+                _lastActivity = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the object is open and has not reached the idle limit.
+        /// </summary>
+        private bool IsInUse()
+        {
+            lock (_sync)
+            {
+                // TickCount wraps around; the unchecked difference stays correct.
+                int idle = unchecked(Environment.TickCount - _lastActivity);
+                return _alive && idle < MaxIdleMilliseconds;
+            }
         }
 
         #endregion Methoden
@@ -59,6 +109,9 @@
             // Prüfung von CurrentState, ob der Lease-Status Initial (initialisiert, noch nicht in Benutzung) ist.
             if (lease.CurrentState == LeaseState.Initial) 
             {
+                // The idle time counts from the moment the object is handed out.
+                MarkActivity();
+
                 // Registers itself as sponsor only once, while the lease is still Initial;
                 // afterwards the lease can no longer be changed.
                 lease.Register(this);			
@@ -73,12 +126,11 @@
 		/// </summary>
 		TimeSpan ISponsor.Renewal(ILease lease)
         {
-            // After Close, TimeSpan.Zero lets the lease expire at the next renewal query, so the
-            // object is disconnected.
-            if (_alive)
+            // After Close or too long without a callback, TimeSpan.Zero lets the lease expire, so
+            // that an object nobody closed is disconnected as well.
+            if (IsInUse())
             {
-                // Each sponsor query while alive extends the lease by five minutes, keeping the
-                // callback object reachable indefinitely.
+                // Each sponsor query while in use extends the lease by five minutes.
                 return TimeSpan.FromMinutes(5);
             }
             else
